Each observer gives every notification of its type a popup as soon as it arrives, so a burst builds a stack that keeps growing by one slot per message and can run off the screen. We want a per-observer limit on how many popups are on screen at once, settable in the inspector. Notifications over the limit should wait and appear oldest first as popups go away, and one that is removed while still waiting should never appear. Popups on screen should always sit in consecutive slots with no gaps. Without a configured limit, no notification should be held back.

Today onAdd checks the type and then goes straight on to instantiate messagePrefab, parent it, fill in the message and store it in _instances. Nothing between the type check and the instantiation asks how many popups already exist. After that, updateSlots walks the system's list and hands each notification its list index as its slot. The number of popups therefore equals the number of live notifications that arrived through the callback, and the height of the stack follows it.

Slots are spaced by slotTranslation, which defaults to (0, 50, 0). With a target of slot times that vector, which is how the header comment and the field read together, five live notifications occupy slots 0 to 4 and the last one aims for (0, 200, 0). Ten of them would reach (0, 450, 0). Nothing here bounds that, and the only control a designer has is the spacing, which trades one readability problem for another.

The need is a cap with a queue behind it. Dropping the excess would be simpler, but a notification that never shows is worse than one that shows late. Taking down the oldest popup to make room would cut short a message the player may be reading. Waiting keeps every message that is still live and leaves the popups on screen alone.

The tempting shortcut is to keep creating everything in onAdd and have updateSlots only show the entries whose list index is below the limit. I don't want that, because it relies on the order in which getAllNotifications fills the buffer. If the system lists the newest first, each arrival would push a visible popup past the limit. The observer should decide who is shown from the order in which the add callbacks arrive, and use the system's list only for the relative order of the popups.

So I keep a list called _waiting, oldest first. onAdd appends the notification to it, calls showWaiting and then updateSlots. showWaiting takes entries from the front and creates popups while hasFreeSlot says there is room. Sending every arrival through the list, even when there is space, means there is one path and an older waiting notification can't be overtaken. The existing instantiation code becomes the body of createPopup, with its steps in the same order; only the updateSlots call at its end moves out to the callers.

The limit is a public int, maxVisible, next to the other inspector fields. Zero or less means no limit, and zero is the default. Observers already placed in scenes have no stored value for it, so they get zero, showWaiting drains the list at once, and each arrival gets its popup inside the same callback as before. A nonzero default would quietly change every screen that uses this component, and the right number depends on the layout, which is the designer's choice.

updateSlots has to change as well, because a waiting notification is in the system's list but has no popup. Passing the raw index would leave holes. I count slots separately: an entry that isn't in _instances is skipped, and the counter advances only after setSlot has been called for one that is. This has one visible effect even without a limit. A notification that the system already held before this observer registered its callbacks, if that happens, gets no popup but takes up an index today, which leaves an empty slot. It will no longer do so.

Take maxVisible at 3 and notifications A to E arriving in that order, with the list in the same order. The present code has no such setting, creates five popups and passes slots 0, 1, 2, 3 and 4. The new code creates popups for A, B and C in slots 0, 1 and 2 and leaves D and E in _waiting. When B is removed, the present code moves the other four to slots 0 to 3. The new code frees one place, gives D a popup, and ends with A, C and D in slots 0, 1 and 2 while E still waits.

Now suppose the system lists the newest first, so the buffer reads E, D, C, B, A before any removal. The raw indices would put C, B and A in slots 2, 3 and 4, with two empty places at the bottom. With the separate counter E and D are skipped, and C, B and A get 0, 1 and 2. The result is packed whichever way the list runs, so I don't have to settle that order first.

Removal needs two cases. If the notification has a popup, it is destroyed and leaves _instances exactly as now. If it has none, it may still be in _waiting and has to come out, or it would surface later as a popup whose remove callback has already fired and that nothing would take down. Only then does showWaiting run, so the freed place goes to the longest waiting one, and updateSlots follows with _removedNotification set as today. A notification found in neither place is harmless, since List.Remove just returns false.

Some limits are worth knowing. Notifications probably expire on a timer inside NotificationSystem, in which case a waiting one can run out before it is ever shown; that matches the wanted behaviour, but a small limit with short lifetimes will hide messages. ui.destroy() probably fades the popup out, so for a moment the fading popup can be visible alongside the promoted one, beyond the limit. Lowering maxVisible while the game runs takes nothing down; the comparison simply stays false until enough popups have gone. Raising it takes effect at the next add or remove.

A test should pin down the A to E sequence: three popups after five adds, D promoted when B goes, and slots 0, 1 and 2 afterwards. It should remove E while E waits, then free a place and check that no popup for E appears. It should run the same sequence with the list reversed to hold the packing. Finally, with maxVisible at 0, five adds must give five popups in slots 0 to 4, as now.

@@ -1,8 +1,10 @@
 /*
  * Shows the notifications of one NotificationType as stacked popups. Add and remove callbacks from
- * NotificationSystem create or fade out a pooled NotificationMessageUI per notification. After
- * each change, every remaining popup is given a target position from its index in the system's
- * list. The parent canvas is shown only while in-game.
+ * NotificationSystem create or fade out a pooled NotificationMessageUI per notification. With
+ * maxVisible set, only that many popups are shown at once and further notifications wait until
+ * one is removed. After each change, every remaining popup is given a target position from its
+ * place among the shown notifications, in the order of the system's list. The parent canvas is
+ * shown only while in-game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,17 @@
 	private Canvas _parentCanvas;
 
 	public Vector3 slotTranslation = new Vector3(0, 50, 0);
+
+    /// <summary>
+    /// Largest number of popups on screen at once. Further notifications wait, oldest first, until
+    /// a popup is removed. Zero or less means no limit.
+    /// </summary>
+    public int maxVisible = 0;
+
+    /// <summary>
+    /// Notifications of displayType that were added but have no popup yet, oldest first.
+    /// </summary>
+    private List<NotificationSystem.Notification> _waiting = new List<NotificationSystem.Notification>();
 
     /// <summary>
     /// Reused buffer for the system's current notifications, refilled by updateSlots.
@@ -58,10 +71,15 @@
         sys.getAllNotifications(this.displayType, ref this._tmpNotifications);
         if (this._removedNotification != null)
             this._tmpNotifications.Remove(this._removedNotification);
+        // Notifications without a popup take no slot, so the popups on screen stay packed.
+        int slot = 0;
         for (int i = 0; i < this._tmpNotifications.Count; i++)
         {
             NotificationSystem.Notification msg = this._tmpNotifications[i];
-            this.setSlot(i, msg);
+            if (!this._instances.ContainsKey(msg))
+                continue;
+            this.setSlot(slot, msg);
+            slot++;
         }
     }
 
@@ -71,6 +89,33 @@
         if (msg.type != this.displayType)
             return;
 
+        // Every notification goes through the waiting list, so an older one is never overtaken.
+        this._waiting.Add(msg);
+        this.showWaiting();
+        this.updateSlots();
+    }
+
+    /// <summary>
+    /// Creates popups for waiting notifications, oldest first, as long as there is room.
+    /// Callers run updateSlots afterwards to position them.
+    /// </summary>
+    private void showWaiting()
+    {
+        while (this._waiting.Count > 0 && this.hasFreeSlot())
+        {
+            NotificationSystem.Notification msg = this._waiting[0];
+            this._waiting.RemoveAt(0);
+            this.createPopup(msg);
+        }
+    }
+
+    private bool hasFreeSlot()
+    {
+        return this.maxVisible <= 0 || this._instances.Count < this.maxVisible;
+    }
+
+    private void createPopup(NotificationSystem.Notification msg)
+    {
         GameObject ui = ObjectPoolController.Instantiate(this.messagePrefab.gameObject);
         RectTransform t = ui.transform as RectTransform;
         t.SetParent(this.messageParent, false);
@@ -80,7 +125,6 @@
         NotificationMessageUI message = ui.GetComponent<NotificationMessageUI>();
         message.setMessage(msg);
         this._instances[msg] = message;
-        this.updateSlots();
     }
 
     private void onRemove(NotificationSystem.Notification msg)
@@ -94,6 +138,13 @@
             ui.destroy();
             this._instances.Remove(msg);
         }
+        else
+        {
+            // Removed before its turn came, so it must not get a popup later.
+            this._waiting.Remove(msg);
+        }
+        // A freed place goes to the notification that has waited longest.
+        this.showWaiting();
         // Popups for the other notifications close the gap left by the removed one.
         this._removedNotification = msg;
         this.updateSlots();
